The enclosure's security status is only available as the raw WMI code, for example "3" or "4". Anyone showing it to a person has to know what each number means. I want a readable form of that status next to the existing raw value, in both a plain and a labelled version like the other fields. The current raw properties must keep returning exactly what they return today.

ReadENCLOSURE stores SecurityStatus as whatever ToString() gives for the WMI value. The comment there says it is kept as the text of the value, with no translation of the number into words. SecurityStatus and _SecurityStatus therefore hand out strings like "3" and "Security Status : 3". The Win32_SystemEnclosure class documents a small fixed set of codes: 1 Other, 2 Unknown, 3 None, 4 External Interface Locked Out and 5 External Interface Enabled. Nothing in the class maps them. Every consumer that wants readable output has to carry its own copy of that table.

I will not change what securityStatus holds or what SecurityStatus returns. Callers and tests probably compare those raw strings, and the class pattern is one raw property plus one labelled property per field. So I will add a SecurityStatusText property that translates the stored code, and a _SecurityStatusText that prefixes "Security Status Text : " in the same labelled style. I could translate once inside ReadENCLOSURE and keep a second field. But the mapping is cheap, and the raw field is already the single source after each read. Doing the translation in the getter avoids another field that every re-read would have to keep in sync. SecurityStatusText does the usual NotReady check before switching on securityStatus. The labelled form reads through SecurityStatusText, so the lazy load still happens on first access.

For edge cases, the switch works on the string, so it matches only the exact texts "1" through "5". Any other code, including values a future BIOS might report, falls through to the default and returns the raw text unchanged. That keeps the information rather than inventing a name. When no enclosure exists or the value was null, securityStatus keeps its empty initial value. SecurityStatusText then returns "" and the labelled form is just the label, matching how the other labelled properties behave with empty values.

Here are two examples. On a machine reporting SecurityStatus 3, SecurityStatus returns "3" today and still does. SecurityStatusText returns "None", and _SecurityStatusText returns "Security Status Text : None". On a machine reporting an undocumented 7, SecurityStatus stays "7", and SecurityStatusText also returns "7".

Besides the two new properties, I only adjust the comment in ReadENCLOSURE so it points at where the translation now lives. Its claim that the field keeps the raw text remains true. A test should pin down three things: each of the five codes maps to its documented name, an unknown code passes through unchanged, and the empty string stays empty. Since the values come from WMI, the code-to-name checks probably need the switch exercised against known codes rather than the live machine value.

@@ -87,7 +87,7 @@
                 try
                 {
                     // Kept as the text of the WMI value, with no translation of the number into
-                    // words.
+                    // words; SecurityStatusText maps the documented codes to their names.
                     securityStatus = mo["SecurityStatus"].ToString();
                 }
                 catch { }
@@ -304,6 +304,35 @@
             }
         }
 
+        static public string SecurityStatusText
+        {
+            get
+            {
+                if (NotReady)
+                {
+                    ReadENCLOSURE();
+                }
+                // Unknown codes and the empty string are returned as they are.
+                switch (securityStatus)
+                {
+                    case "1": return "Other";
+                    case "2": return "Unknown";
+                    case "3": return "None";
+                    case "4": return "External Interface Locked Out";
+                    case "5": return "External Interface Enabled";
+                    default: return securityStatus;
+                }
+            }
+        }
+
+        static public string _SecurityStatusText
+        {
+            get
+            {
+                return "Security Status Text : " + SecurityStatusText;
+            }
+        }
+
         static public string LockPresent
         {
             get
